The tap hint cannot be cut short. Once it starts, it keeps looping while the game is paused and only ends at the end of a full pass after unpausing, so it can linger on screen after the moment has passed. Calling Play a second time also starts another chain on top of the first, and the two then fight over the same hand and circle. I want a way to end the hint immediately and hide it, and I want Play to replace any pass already running rather than stacking a second one.

Right now `Play` builds a local `GoTweenChain scene`, resets both sprites to alpha 0 and their start positions, appends the four flows, hooks `Complete`, and calls `restart`. Once that method returns, the class keeps no reference to the chain. The only control left is `Complete`. It checks `FindObjectOfType<MainController> ().IsPaused` and either restarts the tween or sets `autoRemoveOnComplete`. Nothing outside the chain can stop it, and the earliest it can end is at the end of a pass after the pause is lifted. Each pass lasts over two seconds, since the steps are 0.6, 0.4, 0.9 and 0.5 at their longest.

Calling `Play` twice shows the second gap. The main controller calls `FindObjectOfType<AnimationTutorial>().Play()`, and if that happens again while a pass is running, a second chain starts. Both chains then drive `hand.transform`, `circle.transform` and the two `tk2dSprite` colors and scales at once. Each chain also gets its own `Complete` callback, so while paused both keep restarting forever. For example, two calls a second apart leave the hand snapping between the new chain's rise and the old chain's slide-down step.

I will keep the chain in a private field, `scene`. `Play` destroys whatever chain is in that field before building the new one, so a second call replaces the first instead of running beside it. A new public `Stop` destroys the chain, clears the field, and sets both sprites back to alpha 0, so the hint vanishes at once. I use `destroy` rather than `pause`, because a paused chain would still hold the tweens and could be resumed by accident. I also considered a flag that `Complete` checks so the hint stops at the end of the current pass. I dropped it because it only makes the wait explicit, and the whole point is to not wait. Hiding through the color alpha matches how `Play` itself starts the sprites, and `Play` resets position, scale and color anyway, so calling `Play` after `Stop` starts cleanly.

`Complete` has to cooperate. When it takes the unpaused branch it marks the tween for auto removal, and after that the field should no longer point at it. It clears `scene` only when the finished tween is the one still stored, which guards against an older chain's callback wiping a newer reference. `Stop` returns early when `scene` is null, so calling it twice, or calling it before `Play`, does nothing. I expect that destroying a chain does not fire its complete handler, so a stopped hint should not come back through `Complete`'s restart branch. That is worth checking against GoKit's collection destroy.

The header comment has to say that a repeated `Play` replaces the pass in progress and that `Stop` ends the hint at once. The comment inside `Complete` has to mention that `Stop` can end the hint early, because "repeats only while the game stays paused" would otherwise read as the only way out. The public fields `hand` and `circle` stay as they are, so the scene setup that adds the component and assigns both objects still works.

A test should call `Play` and then `Stop` midway through the slide step, and check that both sprite colors have alpha 0 and that the hand no longer moves on the next frames, even with `IsPaused` true. A second test should call `Play` twice and confirm that one chain drives the transforms: the hand should follow the fresh chain's timing from y = -9 up toward -4, not jump between two passes.

@@ -3,7 +3,9 @@
  * states, then chains four steps. First the hand fades in and rises. Next the circle fades in and
  * grows while the hand shrinks a little. Both then slide down 6 units, and finally both fade out
  * and return to their starting scale. Complete runs at the end of each pass: it restarts the chain
- * while MainController reports paused, and otherwise marks it to be removed.
+ * while MainController reports paused, and otherwise marks it to be removed. Calling Play again
+ * drops the pass in progress before starting a fresh one, and Stop ends the hint at once and hides
+ * both sprites.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
 		public GameObject hand;
 		public GameObject circle;
 
+		GoTweenChain scene;
+
 		public void Play ()
 		{
-				GoTweenChain scene = new GoTweenChain ();
+				if (scene != null) {
+						scene.destroy ();
+				}
+				scene = new GoTweenChain ();
 
 				tk2dSprite sprite = circle.GetComponent<tk2dSprite> ();
 				tk2dSprite spriteHand = hand.GetComponent<tk2dSprite> ();
@@ -43,16 +50,32 @@
 				scene.restart ();
 		}
 
+		// Ends the hint at once, wherever it is in its pass, and hides both sprites.
+		public void Stop ()
+		{
+				if (scene == null) {
+						return;
+				}
+				scene.destroy ();
+				scene = null;
+
+				circle.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+				hand.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		}
+
 		void Complete (AbstractGoTween tween)
 		{
 				if (FindObjectOfType<MainController> ().IsPaused) {
-						// The hint repeats only while the game stays paused. The first time it
-						// ends after unpausing, the chain is set to auto-remove instead of
-						// restarting.
+						// The hint repeats only while the game stays paused, unless Stop ends it
+						// early. The first time it ends after unpausing, the chain is set to
+						// auto-remove instead of restarting.
 						tween.restart (true);
 				}
 				else {
 						tween.autoRemoveOnComplete = true;
+						if (tween == scene) {
+								scene = null;
+						}
 				}
 		}
 }
